The global ranking tab misjudges some scrolls and some member counts. Flinging through the list until it settles at one end can load the window from the opposite direction and leave the panel far outside its rows. If the player's ranking or the current window lies beyond the member count, the requested range runs backwards. A reply shorter than expected can leave the view empty.

A neighbouring window should load only after a pull past the matching end. Requested ranges should stay in order within the known members, with no neighbour request when there are none, and the view should always land on fetched rows.

The spring-back handler on the global tab decides everything from one number: the panel Y saved at drag end minus the Y where the panel settles. If the absolute value passes REFRESH_THRESHOLD, a zero or negative difference asks for the earlier window and a positive one asks for the later window. Nothing checks where the panel has settled. The rule is right for a pull beyond an end that springs back, and only for that.

A panel can probably keep moving after the finger lifts, so the saved Y need not be the furthest point of the movement. Take a pitch of 60 units, a window from 70 to 170 with 101 rankers, and 500 members. The user lets go at Y 1000 and the list glides down until it settles at row 97, which is Y 5820. The difference is 1000 minus 5820, or -4820, and the present code reads that as a wish for earlier ranks.

It then requests 20 to 120 and sets mRefreshCount to 50. Fifty more rows add 3000 to the panel Y, which puts it at 8820, or row 147 of a list that holds 101. The opposite fling is just as bad: released at 1000 and settled at 0, the difference is +1000, the later window 120 to 220 is requested, mRefreshCount becomes -50 and the panel goes to -3000. In both cases the user ends up looking at nothing.

Raising the threshold does not help, because a fling can cover any distance while a real pull only ever covers a short one. I could save the extreme Y during the drag instead, but that needs tracking in other callbacks and still says nothing about which end was reached. The settled position is already at hand in this handler and answers the question directly, so I use it.

I convert the settled Y to a row by dividing by the row height and truncating. The earlier window then also requires that row to be 0 or less, and the later window requires the row plus five to reach the ranker count. Five matches the pool of rows, and it leaves a row of tolerance when about four rows fit in the view, so a panel that settles slightly short of its exact end still counts as being there.

Under the new conditions the first fling settles on row 97, which is not the first row, and its difference is negative, so nothing is requested. The second settles on row 0 with a positive difference, and 0 plus 5 is well below 101, so nothing is requested either. The list simply stays where the user has left it. A further pull past that end then loads the right neighbour.

Genuine pulls keep working. A release at -250 that settles at 0 still gives -250 on row 0, so 20 to 120 is requested with 50 rows to move. A release at 6070 that settles at 5820 gives +250 on row 97, and 97 plus 5 passes 101, so 120 to 220 is requested with -50 rows. The panel lands on row 47, which is index 167, the same ranker that sits at row 97 of the old window.

The saved Y is reset to 0 once it has been used. If a spring-back ever finishes with no new drag before it, the present difference is simply minus the settled Y, which is large anywhere deep in the list and again looks like a request for earlier ranks. Requiring the first row covers that too, since a panel settled near 0 then gives a difference far below the threshold. I therefore see no need for a separate marker saying whether a drag has been recorded.

The ranges themselves have a gap as well. The initial window caps its lower end at the member count minus one but takes its upper end from the ranking alone. With a ranking of 600 and 500 members it asks for 550 to 499, which runs backwards. Those two values probably come from separate updates, so they can disagree. Capping the ranking at the member count inside the existing branch gives 450 to 499, and a ranking that is already within the count is untouched, so 120 of 500 remains 70 to 170.

The neighbour request has the same flaw when the member count falls below the current window. With a window starting at 70 and a count of 10, the present earlier branch computes 20 to 9. Both branches repeat the same arithmetic around a different edge, so I put it in one method that takes the edge index, caps it at the last member and then spreads 50 either way. That turns 20 to 9 into 0 to 9. Fixing each branch separately would mean keeping two copies of the cap in step.

A member count of zero needs its own answer, because there is no last member to cap at. Today the earlier branch would send a lower bound of -1 if the window start were still positive. I return before requesting in that case. The later branch cannot get that far with a count of zero unless the stored bottom is itself below -1, so in practice this concerns only the earlier one. The initial window keeps its 0 to 99 fallback, since it is what discovers the list in the first place.

The landing position still has to be made safe on its own. In the shrunken example mRefreshCount is 70 minus 0, so the panel would move 70 rows through a list of at most 10. More generally, a successful reply can hold fewer rankers than the range asked for. I limit the new Y to the ranker count minus four rows, never below zero, times the row height. Ten rankers give 360, and 20 rankers give 960 where a move of 48 rows from the top would otherwise reach 2880.

Because the limit is applied to localPos before clipRange.y is derived from it, the clip window follows the corrected position. The full window of 101 rankers allows up to 5820, so the pulls to 3000 and 2820 described above are not affected. This relies on the ranker list being filled before the result callback runs. That is probably so, since the callback resets the stored offset to force a redraw, but it still has to be checked in the manager that owns the request.

Tests should pin down both flings with no request sent, both genuine pulls with their exact ranges and row moves, the ranking of 600 among 500, a count that drops to 10 and to 0, and a short reply landing at 960. A list of five or fewer rows is worth a case as well, because both ends are then true at once and the sign of the difference alone decides. The battle lobby assigns only the onClickTeamInfo callback on this table, and that member is not involved here.

@@ -22,6 +22,11 @@
 	/// before the global tab requests a neighbouring window of rankers.
 	/// </summary>
 	const float REFRESH_THRESHOLD = 200f;
+	/// <summary>
+	/// Rows that fit in the panel's view at once; a fetched window is never scrolled so far that
+	/// fewer rows than this remain, unless the list itself is shorter.
+	/// </summary>
+	const int VISIBLE_ROW_COUNT = 4;
 
 	/** Properties ********************************************************************************/	
 	public UIButton[] tabButtons = new UIButton[3];
@@ -82,8 +87,8 @@
 	private bool mWaitingRankingResult = false;
 	/// <summary>
 	/// Rows between the first fetched ranker and the row to show after a fetch;
-	/// FetchGlobalRankersResult shifts the panel by this many row heights. Only set on some paths,
-	/// so it may keep a previous value.
+	/// FetchGlobalRankersResult shifts the panel by this many row heights, but not past the end of
+	/// the fetched list. Only set on some paths, so it may keep a previous value.
 	/// </summary>
 	private int mRefreshCount;
 
@@ -291,6 +296,10 @@
 		// ranking, clamped to 0 and the last index; otherwise it stays 0..99. Example: ranking 120
 		// of 500 members gives upper 70 and lower 170.
 		if (gm.goldenGoalTotalMember > 0) {
+			// A ranking beyond the member count would put upper below lower in the list, so it is
+			// treated as the last rank. Ranking 600 of 500 gives upper 450 and lower 499.
+			myRanking = Mathf.Min(myRanking, gm.goldenGoalTotalMember);
+			
 			// ÀüÃ¼ ¸â¹ö°¡ 100¸í ÀÌ»óÀÏ¶§
 			upper = Mathf.Max(myRanking - 50, 0);
 			lower = Mathf.Min(myRanking + 50, gm.goldenGoalTotalMember - 1);
@@ -334,7 +343,8 @@
 	void FetchGlobalRankersResult(bool success, int code, string message)
 	{
 		// On success the offset cache is reset and the panel moves by mRefreshCount rows. For
-		// example, 48 rows at a 60-unit pitch add 2880 to the panel Y.
+		// example, 48 rows at a 60-unit pitch add 2880 to the panel Y. The move stops at the end
+		// of the fetched list.
 		if (success && code == 0) {
 			mScrollOffset[1] = -1;
 			
@@ -343,7 +353,13 @@
 			Vector3 localPos = panel.transform.localPosition;
 			Vector4 clipRange = panel.clipRange;
 			
-			localPos.y += moveY;
+			// The reply can hold fewer rankers than the requested window, so the panel stops at the
+			// last row that still fills the view. Example: 20 rankers allow 20 - 4 = 16 rows, which
+			// is 960 at a 60-unit pitch.
+			int rankerCount = GameManager.Instance.goldenGoalTotalRankerList.Count;
+			float maxPanelY = Mathf.Max(0, rankerCount - VISIBLE_ROW_COUNT) * mItemBaseHeight;
+			
+			localPos.y = Mathf.Min(localPos.y + moveY, maxPanelY);
 			// The clip centre is set to -(panel Y + 34), so moving the panel up moves the clip
 			// window down by the same amount and the visible area stays in place.
 			clipRange.y = -(localPos.y + 34);
@@ -765,32 +781,53 @@
 		
 		if (Mathf.Abs(dragDelta) > REFRESH_THRESHOLD) {
 			GameManager gm = GameManager.Instance;
+			
+			// The panel can keep moving after the release, so a fling through the list also gives a
+			// large delta, with the sign of the opposite direction. Only a panel that settled at
+			// the end matching the delta was really pulled past that end.
+			float settledY = rankingPanels[tabIndex].transform.localPosition.y;
+			int settledRow = (int)(settledY / mItemBaseHeight);
+			bool atFirstRow = settledRow <= 0;
+			bool atLastRow = settledRow + 5 >= gm.goldenGoalTotalRankerList.Count;
+			
 			if (dragDelta <= 0) {
 				// ÀüÁø
-				if (gm.goldenGoalTotalRankerTop > 0) {
-					int upper = gm.goldenGoalTotalRankerTop - 50;
-					int lower = gm.goldenGoalTotalRankerTop + 50;
-					
-					upper = Mathf.Max(0, upper);
-					lower = Mathf.Min(lower, gm.goldenGoalTotalMember - 1);
-					mRefreshCount = gm.goldenGoalTotalRankerTop - upper;
-				
-					FetchGlobalRankers(upper, lower);
+				if (atFirstRow && gm.goldenGoalTotalRankerTop > 0) {
+					FetchNeighbourRankers(gm.goldenGoalTotalRankerTop);
 				}
 			} else {
 				// ÈÄÅð
-				if (gm.goldenGoalTotalRankerBottom < gm.goldenGoalTotalMember - 1) {
-					int upper = gm.goldenGoalTotalRankerBottom - 50;
-					int lower = gm.goldenGoalTotalRankerBottom + 50;
-					
-					upper = Mathf.Max(0, upper);
-					lower = Mathf.Min(lower, gm.goldenGoalTotalMember - 1);
-					mRefreshCount = gm.goldenGoalTotalRankerTop - upper;
-				
-					FetchGlobalRankers(upper, lower);
+				if (atLastRow && gm.goldenGoalTotalRankerBottom < gm.goldenGoalTotalMember - 1) {
+					FetchNeighbourRankers(gm.goldenGoalTotalRankerBottom);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Requests 50 rankers either side of edgeIndex, the first or last index of the current window,
+	/// and sets mRefreshCount so that the same rankers stay in view. Example: edge 70 of 500
+	/// members requests 20..120.
+	/// </summary>
+	void FetchNeighbourRankers(int edgeIndex)
+	{
+		GameManager gm = GameManager.Instance;
+		int lastIndex = gm.goldenGoalTotalMember - 1;
+		
+		// Without any members there is no valid window to ask for.
+		if (lastIndex < 0) {
+			return;
+		}
+		
+		// The member count can drop below the current window; the request then centres on the last
+		// member, so upper never exceeds lower.
+		edgeIndex = Mathf.Min(edgeIndex, lastIndex);
+		
+		int upper = Mathf.Max(0, edgeIndex - 50);
+		int lower = Mathf.Min(edgeIndex + 50, lastIndex);
+		mRefreshCount = gm.goldenGoalTotalRankerTop - upper;
+		
+		FetchGlobalRankers(upper, lower);
 	}
 	
 	void OnTopTabSpringBackFinished()
